Adding an interval in the bucket intervals editor often produces a bad row. If the last interval is open-ended, the new one drops back to the default start and overlaps earlier buckets. If the rows are out of order or inverted, it overlaps them too, and near the top of the integer range its end wraps negative. The new row is not selected either. An added interval should always follow the highest existing one, be valid, and become the current row. An open-ended interval should be closed after the usual length, with the new one taking over the open end. Add should be unavailable when there is no room.

AddNewInterval derives the new interval from LastInterval, which is simply the last row of the grid. If that row exists and its End is not int.MaxValue, the new Start is that End plus one. Otherwise Start stays at whatever a fresh BucketInterval carries, probably 0. End is then always Start plus 59. This only works when the rows are in ascending order, none is inverted, and the last one has a finite end well below the integer limit.

The open-ended case is the one I expect to matter most, since a final bucket meaning "this and everything above" is a natural thing to configure, and the int.MaxValue check shows the author had it in mind. Take a last row of 300 to 2147483647. Today the check skips the Start assignment, so the new row is probably 0 to 59, which covers the same ground as a first bucket. With the new code the old row becomes 300 to 359 and the new one is 360 to 2147483647, so the set still reaches the top and nothing overlaps.

The check also guards only the exact maximum. With a last End of 2147483600 the new Start is 2147483601, and adding 59 goes past the limit; in ordinary unchecked arithmetic End becomes -2147483636. SaveData then sees End below Start and collapses the interval to a single value. I cap the sum by taking the smaller of Start and int.MaxValue minus DefaultSpan before adding the span, which gives 2147483647 here and cannot overflow on the way.

Row order is the next weakness. If the rows read 60 to 119 and then 0 to 59, the last row ends at 59 and the new interval is 60 to 119, a duplicate. What matters is the interval that reaches furthest, not the one that happens to sit at the bottom. HighestInterval walks editingIntervals and returns that one, so the same rows give 120 to 179. Reading the collection instead of grid rows is safe, because it is the very list that gets the new interval and that SaveData clones.

Inverted rows need the same care. SaveData stores an interval typed as 100 to 50 as 100 to 100, but the add logic looks at the raw End and offers 51 to 110, which contains 100 once saved. I want both places to agree on where an interval ends, so EffectiveEnd returns the larger of Start and End, and SaveData uses it as well. The stored result is what the existing condition produces: a normal interval keeps its End and an inverted one gets its Start. The add then proposes 101 to 160, without altering the inverted row while the user is still editing it.

For the open-ended interval I consider simply refusing to add until the user types a finite end. That avoids the overlap, but it blocks something the editor allows today, in what may well be a common configuration. Placing the new interval below the open one is another option, but then the list has to be reordered to keep the open bucket last. Closing the existing interval and appending the new one keeps the order and matches what a user would do by hand. The cost is that a title on the old row may no longer fit its range, so the user may need to adjust it. All of this touches only the editing copy until SaveData runs.

Closing needs space. The old interval takes Start to Start plus 59 and the new one must begin one later, so Start has to be below int.MaxValue minus 59. When the highest interval is open-ended and starts at or above that, there is no sensible interval to offer, and Add should be disabled alongside the existing limit of six. If two rows are both open-ended, the later one is chosen and split; the overlap between those two is the user's own and stays for them to resolve.

Until now the enabled state depends only on the count, which typing in a cell does not change. Once it also depends on Start and End, it has to follow cell edits, otherwise Add could stay disabled after the user lowers a value, or stay enabled when there is no room. I therefore subscribe to CellValueChanged in the constructor and call EnDisableControls from the handler. Header cells can raise that event too, with a row index of -1, possibly before any intervals are loaded, so the handler ignores those.

Nothing in AddNewInterval makes the new row current after RefreshGrid. The refresh probably restores the earlier position, so a user who adds a row and then removes it straight away would likely remove a different one. Assigning SelectedInterval after the refresh fixes this through a property the class already has. It has to come after the refresh, because the grid only holds the new row once it is bound again.

With no intervals at all, HighestInterval returns null, so the new interval keeps its default Start and gets an End 59 above it, as it does now. The ordinary case does not move either: after 0 to 59 comes 60 to 119 under both versions. DefaultSpan replaces the bare 59 because the length now matters in the add, in the closing and in the room check, and the three must agree.

For the rest of the program the control looks the same. ICCBaseExtender registers the type with propTypes.Add, and the public parameterless constructor stays, so that keeps working. The helpers are private, and the format of saved intervals is untouched.

A test should pin the resulting Start and End for an ascending list, an open-ended last row, rows out of order, an inverted row, and an end close to int.MaxValue. It should also check that the added interval is the current row, and that Add is off for an open interval starting at 2147483588 but on for one starting at 2147483587, where the new interval is exactly one value wide. Finally, lowering such a Start in the grid should turn Add back on without any add or remove in between.

@@ -3,6 +3,8 @@
  * the extender's intervals into editingIntervals, and every add or remove changes that copy and
  * then calls RefreshGrid to rebind it and update which controls are enabled. SaveData clamps the
  * copy and hands a fresh clone to the extender, so edits reach the column only when SaveData runs.
+ * An added interval follows the one that reaches highest; if that one is open-ended (End is
+ * int.MaxValue), it is closed and the new interval becomes the open-ended one.
  */
 using MXreport.ReportDataView;
 using System;
@@ -21,6 +23,7 @@
             InitializeComponent();
             dgvIntervals.AutoGenerateColumns = false;
             dgvIntervals.RowTemplate.Height = 18;
+            dgvIntervals.CellValueChanged += dgvIntervals_CellValueChanged;
         }
 
         ActionWithinExtender extender
@@ -38,10 +41,7 @@
             {
                 // An inverted interval is collapsed rather than rejected: Start 100 with End 50 is
                 // saved as 100 to 100.
-                if (interval.End < interval.Start)
-                {
-                    interval.End = interval.Start;
-                }
+                interval.End = EffectiveEnd(interval);
             }
             // A clone is stored so that later grid edits cannot change the saved intervals.
             extender.Intervals = editingIntervals.Clone();
@@ -86,18 +86,34 @@
             }
         }
 
-        BucketInterval LastInterval
+        // End minus Start of a newly added interval
+        const int DefaultSpan = 59;
+
+        /// <summary>
+        /// Returns the end that SaveData stores: an inverted interval ends at its start
+        /// </summary>
+        static int EffectiveEnd(BucketInterval interval)
+        {
+            return Math.Max(interval.Start, interval.End);
+        }
+
+        /// <summary>
+        /// Returns the interval that reaches highest, whatever the row order. If there are no intervals, returns null
+        /// </summary>
+        BucketInterval HighestInterval
         {
             get
             {
-                // DataGridViewElementStates.None matches any row, so this is the last row in the
-                // grid, or -1 when it is empty.
-                var index = dgvIntervals.Rows.GetLastRow(DataGridViewElementStates.None);
-                if (index != -1)
+                BucketInterval highest = null;
+                foreach (BucketInterval interval in editingIntervals)
                 {
-                    return dgvIntervals.Rows[index].DataBoundItem as BucketInterval;
+                    // On equal ends the later row wins.
+                    if (highest == null || EffectiveEnd(interval) >= EffectiveEnd(highest))
+                    {
+                        highest = interval;
+                    }
                 }
-                return null;
+                return highest;
             }
         }
 
@@ -111,15 +127,27 @@
         private void AddNewInterval()
         {
             var newInterval = new BucketInterval();
+            var highest = HighestInterval;
+            var openEnded = highest != null && EffectiveEnd(highest) == int.MaxValue;
+            if (openEnded)
+            {
+                // Nothing fits after an open end, so it is closed and the new interval takes it
+                // over. EnDisableControls disables adding when the start is too high for this.
+                highest.End = highest.Start + DefaultSpan;
+            }
             //if there are some intervals, lets set the start of current to be 
-            //end of last plus one
-            if (LastInterval != null && LastInterval.End != int.MaxValue)
-            {
-                newInterval.Start = LastInterval.End + 1;
-            }
-            newInterval.End = newInterval.Start + 59;
+            //the highest end plus one
+            if (highest != null)
+            {
+                newInterval.Start = EffectiveEnd(highest) + 1;
+            }
+            // The end is capped at int.MaxValue instead of overflowing.
+            newInterval.End = openEnded
+                ? int.MaxValue
+                : Math.Min(newInterval.Start, int.MaxValue - DefaultSpan) + DefaultSpan;
             editingIntervals.Add(newInterval);
             RefreshGrid();
+            SelectedInterval = newInterval;
         }
 
         private void RefreshGrid()
@@ -162,13 +190,27 @@
             }
         }
 
+        private void dgvIntervals_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex >= 0)
+            {
+                EnDisableControls();
+            }
+        }
+
         private void EnDisableControls()
         {
-            // Adding stops at six intervals and removing stops at one. The hidden link labels are
+            // Adding stops at six intervals, or when an open-ended interval starts too high to be
+            // closed and followed by another. Removing stops at one. The hidden link labels are
             // kept in step with the buttons, which call the same methods.
-            llAdd.Enabled = editingIntervals.Count < 6;
+            var highest = HighestInterval;
+            var hasRoom = highest == null
+                || EffectiveEnd(highest) != int.MaxValue
+                || highest.Start < int.MaxValue - DefaultSpan;
+            llAdd.Enabled = editingIntervals.Count < 6 && hasRoom;
             llRemove.Enabled = editingIntervals.Count > 1;
-            btnAddInterval.Enabled = editingIntervals.Count < 6;
+            btnAddInterval.Enabled = editingIntervals.Count < 6 && hasRoom;
             btnRemoveInterval.Enabled = editingIntervals.Count > 1;
         }
 
